The heart-paid match-3 breeding always lasts 60 hours. That length is written as a bare 216000 in two separate start methods. Designers cannot change it per room without editing code, and the two copies can drift apart. The first match-3 breeding's length should be set on each room in the inspector, with 60 hours as the default. The alternating "second call takes no time" behaviour must stay as it is today.

MyStartBreeding and CardStartBreeding each declare `int breedTime = 216000;`. Each then runs the same toggle of the static Roomisbreeding flag. If the flag is true, the breed time becomes 0 and the flag is cleared. If it is false, the flag is set and StartJellyScene is invoked 3 s later. TimeEnd is then TimeStart plus breedTime, and both methods save it under RoomName + " TimeEnd". The 60-hour figure is a literal in two places, and so is the toggle logic around it. Tuning the length means changing both copies identically. It also means a rebuild, even though every other per-room setting on this component is a public inspector field.

I want a public int field on Room, defaulting to 216000, that sets the seconds for the flag-false case. I also want one private helper that does the toggle, schedules StartJellyScene and returns the breed time. Both start methods then call the helper, so the value and the flip live in one place. I could simply swap the literal for the field in both methods and keep the duplicated if/else. That would fix the tuning gap, but it would leave two copies of the rule that decides when the level opens. Those copies must stay identical, because StartBreedingMatch3 sets `_heartSpent = !Roomisbreeding` on the assumption that the next MyStartBreeding opens the level exactly when the flag was false. I prefer not to put the value in GameValues. Rooms already carry per-room inspector settings such as VARoom and RoomName, and a global constant would not allow a different length per room.

The default keeps today's results. With the flag false and the field untouched, the helper returns 216000, so TimeEnd is TimeStart plus 60 hours, StartJellyScene runs 3 s later, and the flag becomes true, just as now. If the field is set to 7200 on a room, the same call gives TimeEnd at TimeStart plus 2 hours. With the flag true, the helper returns 0 whatever the field holds and clears the flag, so TimeEnd equals TimeStart as before. A negative value in the inspector would put TimeEnd before TimeStart, so I clamp with Mathf.Max to 0. Otherwise a negative number would act like an already finished breeding with a stale-looking end time.

One subtlety is that Roomisbreeding is static and shared by every Room, while the new field belongs to one room. The room whose call finds the flag false is the one whose value applies, and the next call from any room still gets 0. That matches the current sharing, so I only document it. The saved PlayerPrefs keys and their formats do not change, so Initialize restores these breedings exactly as before. The comment in MyStartBreeding that spells out 216000 s and 60 hours has to be rewritten to refer to the field. The summary on Roomisbreeding stays true, because both methods still flip it and pick the time from its old value.

A play-mode test should reset Roomisbreeding to false, as the existing test helper already does. It should then call MyStartBreeding on a room with a custom value and check that TimeEnd minus TimeStart equals that value and the flag is true. A second call should give a zero span and clear the flag. A negative setting should also give a zero span.

@@ -98,6 +98,12 @@
     public bool RightPadFree = true;
 
     /// <summary>
+    /// Seconds the match-3 path breeds for when the shared Roomisbreeding flag is false, the call
+    /// that also opens the level. Defaults to 216000 s (60 hours); negative values count as 0.
+    /// </summary>
+    public int Match3BreedSeconds = 216000;
+
+    /// <summary>
     /// Static, so every Room shares it. MyStartBreeding and CardStartBreeding flip it on each call
     /// and pick the breed time from its old value.
     /// </summary>
@@ -643,6 +649,24 @@
         Invoke("MyStartBreeding", 1);
     }
 
+    /// <summary>
+    /// Picks the breed time for MyStartBreeding and CardStartBreeding from the shared
+    /// Roomisbreeding flag and flips it. With the flag false it returns Match3BreedSeconds (never
+    /// below 0), sets the flag and opens the level 3 s later; with the flag true it returns 0 and
+    /// clears the flag.
+    /// </summary>
+    int TakeMatch3BreedTime()
+    {
+        if (Roomisbreeding) {
+            Roomisbreeding = false;
+            return 0;
+        }
+
+        Roomisbreeding = true;
+        Invoke(nameof(StartJellyScene), 3);
+        return Mathf.Max(0, Match3BreedSeconds);
+    }
+
     public void MyStartBreeding()
     {
         SelectPadLeft.gameObject.SetActive(false);
@@ -655,18 +679,10 @@
 
         TimerObject.gameObject.SetActive(true);
 
-        // 216000 s is 60 hours. If the shared flag is false, this call gets 60 hours, sets the
-        // flag and opens the level 3 s later. If the flag is true, it gets 0 s, so TimeEnd equals
-        // TimeStart, and the flag is cleared.
-        int breedTime = 216000;
-        if (Roomisbreeding) {
-            breedTime = 0;
-            Roomisbreeding = false;
-
-        } else {
-            Roomisbreeding = true;
-            Invoke(nameof(StartJellyScene), 3);
-        }
+        // If the shared flag is false, this call gets Match3BreedSeconds, sets the flag and opens
+        // the level 3 s later. If the flag is true, it gets 0 s, so TimeEnd equals TimeStart, and
+        // the flag is cleared.
+        int breedTime = TakeMatch3BreedTime();
 
         TimeStart = DateTime.Now;
         TimeEnd = TimeStart.AddSeconds(breedTime);
@@ -687,15 +703,7 @@
         SelectPadRight.gameObject.SetActive(false);
         LocalShelf.SetVisible(false);
 
-        int breedTime = 216000;
-        if (Roomisbreeding) {
-            breedTime = 0;
-            Roomisbreeding = false;
-
-        } else {
-            Roomisbreeding = true;
-            Invoke(nameof(StartJellyScene), 3);
-        }
+        int breedTime = TakeMatch3BreedTime();
 
         TimeStart = DateTime.Now;
         TimeEnd = TimeStart.AddSeconds(breedTime);
